Moving, mirroring and rotating an asset drawing, and measuring its bounding box, each spell out the same traversal of display polygons, display polylines, fit polygons and fit polylines by hand. The same four-list walk is written four times over, so forgetting one list in one operation would quietly leave display and fit geometry out of step. Please rewrite the class so that these four operations share one definition of which shapes belong to the drawing. Results, visiting order and public members must stay as they are for existing callers, and the file's opening description should match the new arrangement.

The drawing is four parallel lists, and its value depends on them staying in register: if the display polygons move and the fit polygons do not, whatever relies on the fit shapes works against a position that no longer matches what is drawn. The present code upholds that by repetition. Translate, MirrorYZ and the anchored Rotate each contain four index loops, one per list, and the only thing that differs between the three methods is the call inside the loop body.

GetBoundingBox repeats the same list of lists in another form, with four AddRange calls fed by SelectMany. So the statement "a drawing consists of these four lists" is written out four times in two styles. Nothing ties the copies together. All four agree today, so there is no wrong result to repair; what I want to remove is how easily they could stop agreeing.

The failure I worry about is a quiet one. Suppose someone adds a fifth list, or reworks one method and drops the FitPolylines loop from MirrorYZ. Everything still compiles, and a drawing without fit polylines still looks right. Only an asset that has them and is mirrored ends up with fit lines on the wrong side. The three movement methods hold twelve loops between them, and reading twelve near-identical loops is a poor way to catch that.

My plan is one private method, ForEachShape, which walks the four lists and hands each polygon to one callback and each polyline to another. Translate, MirrorYZ and Rotate then shrink to a single call that says what happens to a shape, and GetBoundingBox uses the same walk to collect points. The question of which lists take part is answered in one place for all four of them.

I use two callbacks rather than one because the lists hold two types, Polygon2D and Polyline2D. A single callback would need a common base class or interface that carries Translate, MirrorYZ, Rotate and Points. Those types may well share one, but that would have to be checked, and I do not want this rewrite to depend on it or to reach into the geometry types. With two typed callbacks the compiler checks each call against the real type, and the price is one almost identical lambda per operation.

The other obvious route is a pair of combined sequences, display polygons followed by fit polygons and likewise for polylines, with two loops per operation. That halves the repetition but does not end it, because every operation still has to remember both sequences. It also changes the order to all polygons first and then all polylines. I prefer a walk that keeps today's order exactly: polygons, polylines, fit polygons, fit polylines, each from its first element to its last.

Order should not matter for the movement methods as long as each shape is independent, but keeping it costs nothing and spares me the argument. For the bounding box it means the Points list is filled in the same sequence as before, so the array passed on to Domain2D is identical element for element. I would expect a box to depend only on the extremes, yet with the order unchanged I do not have to rely on that.

Take a drawing with one display polygon and one fit polyline, and call Translate with (2, 3). Today the first loop runs once and calls Polygons[0].Translate with (2, 3), the second and third loops run zero times, and the fourth calls FitPolylines[0].Translate with (2, 3). Under the new lines ForEachShape passes the polygon to the first lambda, skips the two empty lists, and passes the fit polyline to the second lambda. Each shape receives the same vector exactly once, in the same order.

For the box, let the display polygon hold the points (0, 0) and (4, 0), and the fit polyline hold (5, 2). The present AddRange calls build a pool of (0, 0), (4, 0), (5, 2). The new callbacks append the polygon's points and then the polyline's, giving the same three in the same sequence. With a drawing made by the parameterless constructor no callback runs at all, the pool stays empty, and the comment just below about returning null when no list holds a point remains true.

I write the walk with foreach instead of the index loops. The visible difference between the two is that foreach objects when a list is changed during the walk, and none of the callbacks adds or removes shapes; they only act on the shape they are given. Because a callback receives a reference to the shape, changes still happen in place, provided both shape types are classes. They almost certainly are, since calling a mutating method on a struct fetched through the list indexer would already have no effect today.

A null list is misuse, and it stays an error. In the movement methods it fails with a NullReferenceException when the walk reaches it, just as reading Count does now. In GetBoundingBox the exception type shifts, because SelectMany rejects a null source with an ArgumentNullException while foreach raises a NullReferenceException. I accept that, because a drawing with a null list cannot be moved today either, and nobody can sensibly depend on which of the two appears.

The public surface stays put. Asset calls Translate with a vector, Rotate with an anchor and an angle, and Transform with a transform, and each of those signatures is untouched. ForEachShape is private, so no outside code can start to lean on it. Transform still ends with the rotation followed by the translation, and both reach the lists through the shared walk without that method needing attention. The callbacks are of type Action, so the file needs the System namespace imported beside the collections one; I see no type name used in these methods that it would clash with.

The opening comment needs care, because it describes how the class keeps its lists aligned. It should now point to the shared walk and keep the fact that shapes are changed in place. It should also admit the exception: DeepCopy builds new lists and therefore names each one itself. Pressing it into the same walk would mean sorting the copies back into four lists, which is more awkward than naming them. The comment on ForEachShape tells a future maintainer that a new list has to be included there to take part in the other operations.

A test should pin the property that matters here, which is that no list is left out. I would build a drawing with one shape in each of the four lists, all at distinct coordinates, then translate, mirror and rotate it in turn and check every shape after each step. For the box, I would place the extreme point in a different list each time and confirm that the box reaches it, plus one case with an empty drawing that expects null. These checks hold for the present code as well, so they can be written first and guard the rewrite.

@@ -1,11 +1,13 @@
 /*
  * The float-coordinate drawing of an asset, kept as four lists: display polygons, display
- * polylines, fit polygons and fit polylines. Every operation walks all four lists and changes
- * their shapes in place, so the lists stay aligned with each other. Transform chains a mirror, a
+ * polylines, fit polygons and fit polylines. The operations reach the shapes through ForEachShape,
+ * which visits all four lists, and change them in place, so the lists stay aligned with each other.
+ * Only DeepCopy names each list itself, because it builds new ones. Transform chains a mirror, a
  * rotation about the origin and a translation. GetBoundingBox pools the points of all four lists.
  */
 namespace Dorvomex.RevitAsset.Asset
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Geometry.Float;
@@ -37,10 +39,9 @@
         public Domain2D GetBoundingBox()
         {
             List<Point2D> Points = new();
-            Points.AddRange(Polygons.SelectMany(p => p.Points));
-            Points.AddRange(Polylines.SelectMany(p => p.Points));
-            Points.AddRange(FitPolygons.SelectMany(p => p.Points));
-            Points.AddRange(FitPolylines.SelectMany(p => p.Points));
+            ForEachShape(
+                polygon => Points.AddRange(polygon.Points),
+                polyline => Points.AddRange(polyline.Points));
 
             // Returns null instead of a box when none of the four lists holds a point, so callers
             // must check for null.
@@ -53,25 +54,9 @@
 
         public void Translate(Point2D vector)
         {
-            for (int i = 0; i < Polygons.Count; i++)
-            {
-                Polygons[i].Translate(vector);
-            }
-
-            for (int i = 0; i < Polylines.Count; i++)
-            {
-                Polylines[i].Translate(vector);
-            }
-
-            for (int i = 0; i < FitPolygons.Count; i++)
-            {
-                FitPolygons[i].Translate(vector);
-            }
-
-            for (int i = 0; i < FitPolylines.Count; i++)
-            {
-                FitPolylines[i].Translate(vector);
-            }
+            ForEachShape(
+                polygon => polygon.Translate(vector),
+                polyline => polyline.Translate(vector));
         }
 
         public AssetDrawing DeepCopy()
@@ -86,25 +71,9 @@
 
         public void MirrorYZ()
         {
-            for (int i = 0; i < Polygons.Count; i++)
-            {
-                Polygons[i].MirrorYZ();
-            }
-
-            for (int i = 0; i < Polylines.Count; i++)
-            {
-                Polylines[i].MirrorYZ();
-            }
-
-            for (int i = 0; i < FitPolygons.Count; i++)
-            {
-                FitPolygons[i].MirrorYZ();
-            }
-
-            for (int i = 0; i < FitPolylines.Count; i++)
-            {
-                FitPolylines[i].MirrorYZ();
-            }
+            ForEachShape(
+                polygon => polygon.MirrorYZ(),
+                polyline => polyline.MirrorYZ());
         }
 
         /// <summary>
@@ -117,25 +86,9 @@
 
         public void Rotate(Point2D anchor, double angle)
         {
-            for (int i = 0; i < Polygons.Count; i++)
-            {
-                Polygons[i].Rotate(anchor, angle);
-            }
-
-            for (int i = 0; i < Polylines.Count; i++)
-            {
-                Polylines[i].Rotate(anchor, angle);
-            }
-
-            for (int i = 0; i < FitPolygons.Count; i++)
-            {
-                FitPolygons[i].Rotate(anchor, angle);
-            }
-
-            for (int i = 0; i < FitPolylines.Count; i++)
-            {
-                FitPolylines[i].Rotate(anchor, angle);
-            }
+            ForEachShape(
+                polygon => polygon.Rotate(anchor, angle),
+                polyline => polyline.Rotate(anchor, angle));
         }
 
         /// <summary>
@@ -153,5 +106,33 @@
             Rotate(transform.Rotation);
             Translate(transform.Translation);
         }
+
+        /// <summary>
+        /// The single walk over the shapes of the drawing: polygons, polylines, fit polygons, then
+        /// fit polylines, each list from first to last. A new list of shapes must be visited here
+        /// to take part in moving, mirroring, rotating and the bounding box.
+        /// </summary>
+        private void ForEachShape(Action<Polygon2D> onPolygon, Action<Polyline2D> onPolyline)
+        {
+            foreach (Polygon2D polygon in Polygons)
+            {
+                onPolygon(polygon);
+            }
+
+            foreach (Polyline2D polyline in Polylines)
+            {
+                onPolyline(polyline);
+            }
+
+            foreach (Polygon2D polygon in FitPolygons)
+            {
+                onPolygon(polygon);
+            }
+
+            foreach (Polyline2D polyline in FitPolylines)
+            {
+                onPolyline(polyline);
+            }
+        }
     }
 }
